The attack inventory fails silently. When a spend is refused, nothing says whether the type had no ammo config or had simply run out. A grant of zero or negative units, or of a type that has no config and so can never be spawned, is accepted without a word. At the end of an attack, unused granted units are thrown away quietly. When the attack UI shows a missing button or a wrong count, nothing shows what the inventory held or where its units came from. The inventory should report these cases, and optionally trace every spend and grant, so such problems can be diagnosed from the log.

The inventory merges two sources of units. The first is the `granted` dictionary, which the tutorial fills through `AddToInventory`. The second is the `housedTroops` lists in the troop housings that `AttackManager` hands over from the economy data. `GetCurrentCount` adds the two together, and `Spend` takes from the granted units first and then from the housings. Every path that goes wrong returns a plain `false` or quietly accepts bad input. For one class this is the only place that knows why the count is what it is, and it tells nobody.

In `Spend`, a `false` from `CanSpawn` covers two different failures. `GetAmmoConfig(type)` may be null, or the count may be zero. The first means the `ammoConfigs` list built at startup lacks that type, which is a setup mistake. The second is a normal "out of ammo". Today the caller cannot tell them apart and nothing is logged. I want a warning that names the type and the reason, and the reason is easy to recover: check `GetAmmoConfig` again inside the refusal branch.

The last `return false` in `Spend` sits after the loop over the housings. By my reading it should not be reachable. If `CanSpawn` passed, the combined count is positive. If the granted branch was skipped, the granted value is zero or less, so at least one housing must hold the type and `Remove` must succeed. If it is ever reached, the inventory's own bookkeeping disagrees with itself, perhaps because the economy list was changed under it. That deserves `Debug.LogError` with a dump of the inventory, not a silent refusal that looks like "out of ammo".

`AddToInventory` has two quiet traps. It takes any `count`. A zero or negative count is stored as it is, and a negative granted value lowers `GetCurrentCount` below the real number of housed troops. It also takes types that have no `AmmoConfig`. Those units then show up in `GetCurrentCount` and therefore in `GetAvailableTypes`, but `CanSpawn` always refuses them. The visible symptom would be units counted as available while no button can spend the leftovers. I keep the behaviour exactly as it is and only warn in both cases. Rejecting the grant would change what `TutorialManager` gets today, and the task asks only for diagnostics.

`SetTroopHousings` turns a null list into an empty one. That is a sensible fallback, but it means the player attacks with no troops and nobody is told why. A warning when `housings` is null covers that case. With verbose logging on, it also logs how many housings were loaded and what they contain.

For the content dump I want one helper that the other places share rather than several hand-built strings. It walks `AerialLauncher.AmmoType` in enum order, the same way `GetAvailableTypes` does. For each type it derives the housed count as `GetCurrentCount(type)` minus the granted value, so the housing-counting logic is not repeated. Types with neither granted nor housed units are skipped. A type that has units but no config is flagged, because that is the case `GetAvailableTypes` would still return while UIAttack skips creating a button for it. The helper builds its string with a `StringBuilder`, which needs `using System.Text`. I make it public as `DescribeInventory` so a debugging session or an editor button can call it. No existing caller is affected.

Tracing every spend and grant would be noisy in normal play, because `Spend` runs once per launched stone or dropped troop. So successful spends, grants and the housing summary go behind a serialized `verboseLogging` bool that defaults to false. Refusals, impossible states, bad grants and the null-housings case are always logged, because they are never routine. The attack start and end messages are logged unconditionally too, since they happen once per attack and bracket everything else. I prefer the per-component flag to a compile-time define because it can be switched on in the inspector of a running build.

At the end of the attack, `OnAttackEnded` clears `granted`. That is by design, as its comment says: granted units last one attack. Still, it is worth knowing how many were discarded, for example when the tutorial ends with stones unthrown. I sum the positive granted values before the clear and mention them only when there are some. Before that message, I log the victory or defeat together with the inventory state. The dump is taken before the clear, so it still shows the granted leftovers, and the housed counts at that point are what the economy data will keep.

A concrete case: the tutorial grants 3 of `AMMO_STONE` and the player has no housed stones. Today nothing is logged, and after three spends a fourth `Spend(AMMO_STONE)` returns false without a trace. With the change, attack start logs "AttackInventory: attack started. Inventory: AMMO_STONE=3 (granted 3, housed 0)" if the grant happened before the start, along with any housed troops. The fourth spend logs the warning "AttackInventory: cannot spend AMMO_STONE, none left" and still returns false. If the config list lacked stones entirely, the grant itself would warn that the type has no AmmoConfig. Every spend would then warn with that reason instead of "none left", and the dump would show "[no AmmoConfig]" beside the stone count.

A second case is a grant of `count = 0`. Today it silently writes a zero entry. With the change it still writes the entry, and it also warns that the grant adds no unit. The return values, the stored counts and the order of types are all the same as before. The only difference a caller can notice is the log output and the new public method and field.

Edge cases: `DescribeInventory` calls `GetCurrentCount`, which iterates the housings. A housing with a null `housedTroops` list would throw there, but it already throws in `GetCurrentCount` today, so the dump adds no new failure mode. Calling the dump from `SetTroopHousings` only happens under the verbose flag. The error-path dump in `Spend` runs only in the state I believe cannot occur. The discarded-units sum ignores negative granted values, so a bad negative grant cannot hide real leftovers. None of the new messages touch the saved economy data or its format.

A test should pin down several things. Spending a type with no config logs the config warning and returns false. Spending an exhausted type logs the "none left" warning and returns false. A zero or negative grant and a grant of a config-less type both warn while leaving `GetCurrentCount` exactly as before. `OnAttackEnded` reports the leftover granted count and still empties `granted`. Finally, `DescribeInventory` splits granted and housed counts correctly when both sources hold the same type, for example 2 granted plus 1 housed reported as 3.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The ammo and troops the player can use in one attack: the troops housed in the castle's
@@ -20,6 +21,9 @@
 
     public List<AmmoConfig> ammoConfigs = new List<AmmoConfig>();
 
+    // Logs every spend and grant. Refused spends and inconsistencies are logged regardless.
+    public bool verboseLogging = false;
+
     private static AttackInventory singleton;
 
     private List<SaveGameStateManager.TroopHousingData> troopHousings = new List<SaveGameStateManager.TroopHousingData>();
@@ -33,8 +37,14 @@
     }
 
     public void SetTroopHousings(List<SaveGameStateManager.TroopHousingData> housings) {
+        if (housings == null) {
+            Debug.LogWarning("AttackInventory: no troop housings given, only granted units are available");
+        }
         // The list is kept by reference: spending removes units from the economy data itself.
         troopHousings = housings ?? new List<SaveGameStateManager.TroopHousingData>();
+        if (verboseLogging) {
+            Debug.Log("AttackInventory: troop housings set, " + troopHousings.Count + " housing(s). " + DescribeInventory());
+        }
     }
 
     public AmmoConfig GetAmmoConfig(AerialLauncher.AmmoType type) {
@@ -67,24 +77,63 @@
         return types;
     }
 
+    /// <summary>
+    /// One entry per type with units: total, granted and housed counts, flagging types without an
+    /// AmmoConfig since those can never be spawned.
+    /// </summary>
+    public string DescribeInventory() {
+        var builder = new StringBuilder("Inventory:");
+        bool empty = true;
+        foreach (AerialLauncher.AmmoType type in Enum.GetValues(typeof(AerialLauncher.AmmoType))) {
+            int grantedCount;
+            granted.TryGetValue(type, out grantedCount);
+            int housedCount = GetCurrentCount(type) - grantedCount;
+            if (grantedCount == 0 && housedCount == 0) {
+                continue;
+            }
+            empty = false;
+            builder.Append(" ").Append(type).Append("=").Append(grantedCount + housedCount);
+            builder.Append(" (granted ").Append(grantedCount).Append(", housed ").Append(housedCount).Append(")");
+            if (GetAmmoConfig(type) == null) {
+                builder.Append(" [no AmmoConfig]");
+            }
+        }
+        if (empty) {
+            builder.Append(" empty");
+        }
+        return builder.ToString();
+    }
+
     public bool CanSpawn(AerialLauncher.AmmoType type) {
         return GetAmmoConfig(type) != null && GetCurrentCount(type) > 0;
     }
 
     public bool Spend(AerialLauncher.AmmoType type) {
         if (!CanSpawn(type)) {
+            if (GetAmmoConfig(type) == null) {
+                Debug.LogWarning("AttackInventory: cannot spend " + type + ", it has no AmmoConfig");
+            } else {
+                Debug.LogWarning("AttackInventory: cannot spend " + type + ", none left");
+            }
             return false;
         }
         int grantedCount;
         if (granted.TryGetValue(type, out grantedCount) && grantedCount > 0) {
             granted[type] = grantedCount - 1;
+            if (verboseLogging) {
+                Debug.Log("AttackInventory: spent granted " + type + ", " + GetCurrentCount(type) + " left");
+            }
             return true;
         }
         foreach (var housing in troopHousings) {
             if (housing.housedTroops.Remove(type)) {
+                if (verboseLogging) {
+                    Debug.Log("AttackInventory: spent housed " + type + ", " + GetCurrentCount(type) + " left");
+                }
                 return true;
             }
         }
+        Debug.LogError("AttackInventory: " + type + " was counted as available but no unit could be removed. " + DescribeInventory());
         return false;
     }
 
@@ -101,18 +150,36 @@
     }
 
     public void AddToInventory(AerialLauncher.AmmoType type, int count) {
+        if (count <= 0) {
+            Debug.LogWarning("AttackInventory: granting " + count + " " + type + " does not add any unit");
+        }
+        if (GetAmmoConfig(type) == null) {
+            Debug.LogWarning("AttackInventory: granting " + type + " which has no AmmoConfig, it can never be spawned");
+        }
         int current;
         granted.TryGetValue(type, out current);
         granted[type] = current + count;
+        if (verboseLogging) {
+            Debug.Log("AttackInventory: granted " + count + " " + type + ", " + GetCurrentCount(type) + " available");
+        }
     }
 
     public void OnAttackStarted(AttackManager attackManager) {
+        Debug.Log("AttackInventory: attack started. " + DescribeInventory());
     }
 
     /// <summary>
     /// Granted units last one attack; the housed ones stay in their housings.
     /// </summary>
     public void OnAttackEnded(AttackManager attackManager, bool victory) {
+        int unusedGranted = 0;
+        foreach (var pair in granted) {
+            unusedGranted += Math.Max(0, pair.Value);
+        }
+        Debug.Log("AttackInventory: attack ended (" + (victory ? "victory" : "defeat") + "). " + DescribeInventory());
+        if (unusedGranted > 0) {
+            Debug.Log("AttackInventory: discarding " + unusedGranted + " unused granted unit(s)");
+        }
         granted.Clear();
     }
 
